The test capture writes in FENTATEC_TEST_OUTRO_WRITES apply to every level that loads, and naming any of them forces every one of those levels into its outro. A campaign test therefore can't finish one mission early and play the next as normal, or give two missions different values. Let an entry name the mission it is for, as in `4:Variable=value`. It should count only when that mission loads, and a level with no entry of its own should play as normal, with a log line saying so. Entries without a mission number must keep working for every level.

MissionTestCaptures reads FENTATEC_TEST_OUTRO_WRITES, hands the text to TestOutroWrites and keeps the result in _testOutroTickWrites. If that list has anything in it, each write goes into the script variables and BreakIntoOutro is called on the hosted tick. The parser receives only the text and never learns which level is loading, so it returns the same list for every mission. The outro forcing hangs on that list being non-empty, so it is just as indiscriminate.

That fits a run that loads one level, but the step describes itself as being for the campaign test, and a campaign goes through several. Someone who wants to cut mission 4 short and then watch mission 5 play has no way to say so, because the variable belongs to the process and holds for every load. The missing piece is small: an entry needs a way to say which mission it belongs to, and the list kept for a level should hold only the entries that apply to it.

I put the mission number in front of the name, `4:Variable=value`, and filter inside TestOutroWrites, passing it b.Id. A second environment variable naming one mission would be simpler to parse, but it would scope the whole list at once, so two missions could not have different writes. Filtering later, in the loop that performs the writes, would leave _testOutroTickWrites holding entries for other missions. Its name suggests that the tick reads it too, so it should probably be right from the moment it is set. Once it is, the existing Count check decides the outro forcing correctly without being touched.

Take `4:Won=1`. Today the parser cuts at the equals sign and returns a write named `4:Won` with value `1`, on mission 4 and on mission 5 alike, and both are forced into their outro. With the new lines mission 4 gets a write named `Won` with value `1` and is forced, while mission 5 gets an empty list and is left alone. Plain `Won=1` gives the same single write on both missions before and after, so settings in use now keep their meaning.

The prefix has to be recognised narrowly. I search for the colon only in the part before the equals sign, so a colon in a value is never mistaken for a scope, and only an unsigned whole number counts as a mission. With anything else in front of the colon, the text stays part of the variable name as it does now. The one reading that changes is a name that already starts with digits and a colon, and a script variable is very unlikely to be called that.

Taking the prefix off can leave nothing behind. `4:=5` passes the present check that something stands before the equals sign, and today it yields a write named `4:`. After the prefix is removed the name is empty, and the documented rule is that an entry with no name is skipped, so I test the length of the name before adding the entry. For an entry without a prefix that test always passes, since at least one character precedes the equals sign and the part is already trimmed.

Two consequences deserve care. An entry for another mission is dropped before its value is looked at, so a bad value in it fails when that mission loads and not on the first level. I accept that, because it still fails where it matters. The other is a mistyped mission number, which would simply do nothing. For that reason a level that finds the variable set but no write for itself logs one information line with its mission number. When the variable is unset or blank, nothing new is logged.

A test should pin down the parser over two mission numbers: a list such as `Won=1,4:Lost=2,5:Lost=3` should give Won and Lost=2 for mission 4, Won and Lost=3 for mission 5, and only Won for mission 6. It should also cover `4:=5` being skipped, a space around the colon, and a prefix that isn't a number staying in the name. At the level of the step, it is worth checking that a mission without an entry never reaches BreakIntoOutro.

@@ -352,12 +352,13 @@
 
     /// <summary>
     /// Step 4: what the runner sets up for the campaign test: the script variable writes named in an
-    /// environment variable, which also force the level into its outro.
+    /// environment variable, which also force the level into its outro. Only the writes that are for the
+    /// mission being loaded count; a level that none of them is for plays as normal.
     /// </summary>
     private void MissionTestCaptures(MissionBuild b)
     {
         string? outroEnv = Environment.GetEnvironmentVariable("FENTATEC_TEST_OUTRO_WRITES");
-        _testOutroTickWrites = TestOutroWrites(outroEnv);
+        _testOutroTickWrites = TestOutroWrites(outroEnv, b.Id);
 
         if (_testOutroTickWrites.Count > 0)
         {
@@ -377,16 +378,25 @@
                 _loop.Variables.TryWrite(name, QvmValue.FromInt32((int)value));
             }
 
-            // Runs only when at least one write was named; with the variable unset or empty the
-            // level plays as normal.
+            // Runs only when at least one write is for this mission; with the variable unset or
+            // empty, or naming only other missions, the level plays as normal.
             _hosted.Tick.BreakIntoOutro();
             _logger.Information("Mission", "Test capture outro forcing active.");
         }
-    }
-
-    /// <summary>`Variable=value,...`; entries with no name before an `=` are skipped. The values are parsed by
-    /// <see cref="MissionTestCaptures"/>.</summary>
-    private static List<(string Name, string Value)> TestOutroWrites(string? spec)
+        else if (!string.IsNullOrWhiteSpace(outroEnv))
+        {
+            // Said aloud, so a mistyped mission number does not pass for a capture that ran.
+            _logger.Information("Mission", $"No test capture write is for mission {b.Id}; it plays as normal.");
+        }
+    }
+
+    /// <summary>
+    /// The writes of `Variable=value,...` that are for <paramref name="mission"/>. An entry may start with a mission
+    /// number, `4:Variable=value`, and then counts for that mission only; one without a number counts for every
+    /// mission. Entries with no name before an `=` are skipped. The values are parsed by
+    /// <see cref="MissionTestCaptures"/>.
+    /// </summary>
+    private static List<(string Name, string Value)> TestOutroWrites(string? spec, int mission)
     {
         if (string.IsNullOrWhiteSpace(spec))
         {
@@ -405,7 +415,26 @@
             // with an empty value, which then fails to parse in the caller.
             if (eq > 0)
             {
-                result.Add((part[..eq].Trim(), part[(eq + 1)..].Trim()));
+                string name = part[..eq].Trim();
+                int colon = name.IndexOf(':');
+
+                // Only a whole number before the ':' is a mission; any other prefix stays part of
+                // the variable's name.
+                if (colon > 0 && int.TryParse(name[..colon].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int target))
+                {
+                    if (target != mission)
+                    {
+                        continue;
+                    }
+
+                    name = name[(colon + 1)..].Trim();
+                }
+
+                // "4:=5" has a mission but no name, so it is skipped as "=5" is.
+                if (name.Length > 0)
+                {
+                    result.Add((name, part[(eq + 1)..].Trim()));
+                }
             }
         }
 
